The in-process transfer between two assistants is only checked for the failure path, where the source file vanishes and both sides cancel. Nothing checks that the same wiring carries a readable file through to the end. A regression in how packages are written on the receiving side, or in how a completed transfer is reported, would go unnoticed. Add a case where the source stays readable, spans several packages, ends without cancellation on both sides, and leaves a target file identical to the source. Share the wiring between the two cases rather than copying it.

The last test builds two LantavoFileTransferAssistant instances with no server involved. The receiver gets a LantavoFileReceiverProxy whose delegates do nothing. The sender gets a proxy whose five delegates forward to the receiver's HandleInitiateSaveFile, HandleBeginSaveFile, HandleEndSaveFile, HandleCancelSaveFile and HandleSaveFilePackage. The initiate delegate passes the receiver a completion callback, and that callback sets a TaskCompletionSource named finished with the canceled flag. The test deletes the source after InitiateFileInteraction, plays the reply with HandleProcessFileInteractionReply, and expects both the sender's FileTransferEnded and the receiver's callback to report true.

That only tests the cancel path. The test never shows a successful package-by-package write on the receiving side, or the receiver's callback reporting false, because in the only case it covers the read fails before any data moves. The server-backed test counts progress events on the sender, but it cannot look at what a receiver writes. This wiring is the one place where both ends are in reach, so it is the natural spot to compare the target file with the source byte for byte.

The wiring is about a dozen dense lines of proxy lambdas. Copying them into a second test would make two copies that drift apart. I move them into a private static helper that takes the file system factory and the target path and returns a tuple of the sender and the finished TaskCompletionSource. Returning the TaskCompletionSource rather than its Task lets the existing test deconstruct it into a local still named finished, so its later line awaiting finished.Task stays as it is. The receiver's empty-delegate proxy and the comments that explain the forwarding go into the helper with it. I considered a shared field set up in the constructor. But target differs per test, and the TaskCompletionSource has to be fresh for each transfer, so a helper called per test fits better, as NewMailboxAsync and PutAsync already do.

The new test uses a file of 2 * LantavoFileTransferAssistant.DefaultPackageSize + 7 bytes. As the first test's comment reasons, that means three packages, the last one seven bytes long. So the receiver has to append several packages and a short tail in the right order, rather than getting everything in one call. I leave the file in place, call InitiateFileInteraction with the same arguments as the cancel test, and play the reply with HandleProcessFileInteractionReply(interactionId, true), which must return true.

Compared with the cancel test, the expectations are inverted. FileTransferEnded should carry Canceled false, and the receiver's callback should get false. Then File.ReadAllBytes of the source path must equal File.ReadAllBytes of the target. I await the receiver's callback before reading the target. The callback probably fires only once the receiver has finished and closed the file, so the read should not race the write. If it turns out to fire before the file is closed, that would itself be worth knowing.

Take the existing setup, where the source is deleted before the reply. With the current lines, ended gives true, finished gives true and received.bin does not exist, and after the refactor it gives exactly the same, since the helper builds the same objects with the same delegates. In the new case the source stays. Under the present lines nothing exercises it at all. With the new lines, ended and finished both give false, and the target holds the same bytes as the source, 2P + 7 of them.

The edge I do not pin down is the exact count of receiver packages. The receiver proxy is built with empty delegates and raises nothing the test can count, and the first test already covers the package count on the sender's progress events. The byte-for-byte comparison catches a missing, duplicated or reordered package anyway.

The target file name, received.bin, is the same in both tests. That is safe because each test instance owns its own temporary folder, as the _folder comment explains. The header comment at the top of the file says the in-process transfer is the one canceled when the source vanishes. I extend it so it covers the completed case too.

@@ -5,8 +5,9 @@
  * uploads a file to a mailbox and awaits the upload-finished event carrying the same request id.
  * The tests cover packaged uploads and fingerprint lookup, and copying or downloading mailbox
  * content depending on the local file transmission mode. They also cover browsing a mailbox's
- * directories and naming schema, and a transfer wired in process between two assistants that is
- * canceled when the source vanishes.
+ * directories and naming schema, and a transfer wired in process between two assistants, both
+ * when it runs to the end with the target matching the source and when it is canceled because
+ * the source vanishes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,6 +92,24 @@
             return await result.Task.WaitAsync(TimeSpan.FromSeconds(20));
         }
 
+        private static (LantavoFileTransferAssistant Sender, TaskCompletionSource<bool> Finished) NewWiredSender(LantavoFileSystemFactory fileSystem, string target)
+        {
+            // Two assistants are wired together through receiver proxies, and each delegate of the
+            // sender's proxy forwards to the matching handler of the receiver. Finished receives
+            // the canceled flag of the receiver's completion callback given to
+            // HandleInitiateSaveFile.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The receiver's proxy delegates are empty, since only the sender calls out.
+            var receiver = new LantavoFileTransferAssistant(new LantavoFileReceiverProxy((r, i, c, k, f, o) => { }, (r, i, c) => { }, (r, i, c) => { }, (r, i, c) => { }, (r, i, c, p) => { }), fileSystem, -1);
+            var sender = new LantavoFileTransferAssistant(new LantavoFileReceiverProxy(
+                (r, id, c, k, f, o) => receiver.HandleInitiateSaveFile(id, c, target, f.Size, canceled => finished.TrySetResult(canceled)),
+                (r, id, c) => receiver.HandleBeginSaveFile(id),
+                (r, id, c) => receiver.HandleEndSaveFile(id),
+                (r, id, c) => receiver.HandleCancelSaveFile(id),
+                (r, id, c, p) => receiver.HandleSaveFilePackage(id, p)), fileSystem, -1);
+            return (sender, finished);
+        }
+
         [Fact]
         public async Task FileGoesUpInPackagesAndIsKnownByItsFingerprint()
         {
@@ -219,20 +238,10 @@
         [Fact]
         public async Task TransferOfAFileThatCannotBeReadIsCanceledOnBothSides()
         {
-            // No server takes part here. Two assistants are wired together through receiver
-            // proxies, and each delegate of the sender's proxy forwards to the matching handler of
-            // the receiver.
+            // No server takes part here; the helper wires the sender to an in-process receiver.
             var fileSystem = new LantavoFileSystemFactory();
             var target = Path.Combine(_folder, "received.bin");
-            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The receiver's proxy delegates are empty, since only the sender calls out.
-            var receiver = new LantavoFileTransferAssistant(new LantavoFileReceiverProxy((r, i, c, k, f, o) => { }, (r, i, c) => { }, (r, i, c) => { }, (r, i, c) => { }, (r, i, c, p) => { }), fileSystem, -1);
-            var sender = new LantavoFileTransferAssistant(new LantavoFileReceiverProxy(
-                (r, id, c, k, f, o) => receiver.HandleInitiateSaveFile(id, c, target, f.Size, canceled => finished.TrySetResult(canceled)),
-                (r, id, c) => receiver.HandleBeginSaveFile(id),
-                (r, id, c) => receiver.HandleEndSaveFile(id),
-                (r, id, c) => receiver.HandleCancelSaveFile(id),
-                (r, id, c, p) => receiver.HandleSaveFilePackage(id, p)), fileSystem, -1);
+            var (sender, finished) = NewWiredSender(fileSystem, target);
             var source = fileSystem.CreateFileInfo(NewFile("vanishing.bin", 1000));
             var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             sender.FileUploadSenderEvents.FileTransferEnded += (s, e) => ended.TrySetResult(e.Canceled);
@@ -253,5 +262,29 @@
             // A reply for an id that was never initiated returns false.
             Assert.False(sender.HandleProcessFileInteractionReply(Guid.NewGuid(), true));
         }
+
+        [Fact]
+        public async Task TransferOfAReadableFileArrivesWholeOnTheReceiverSide()
+        {
+            // Same in-process wiring as the test above, but the source stays in place, so the
+            // transfer runs to the end.
+            var fileSystem = new LantavoFileSystemFactory();
+            var target = Path.Combine(_folder, "received.bin");
+            var (sender, finished) = NewWiredSender(fileSystem, target);
+            // Two full packages plus seven bytes, so the receiver appends several packages and a
+            // short tail.
+            var path = NewFile("kept.bin", 2 * LantavoFileTransferAssistant.DefaultPackageSize + 7);
+            var source = fileSystem.CreateFileInfo(path);
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            sender.FileUploadSenderEvents.FileTransferEnded += (s, e) => ended.TrySetResult(e.Canceled);
+
+            var interactionId = sender.InitiateFileInteraction(Guid.Empty, null, LantavoInteractionCategory.JobTransfer, LantavoFileInfoBasic.CreateFrom(source), null, null);
+            Assert.True(sender.HandleProcessFileInteractionReply(interactionId, true));
+
+            // Neither side reports cancellation, and the target holds the source's bytes.
+            Assert.False(await ended.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.False(await finished.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(target));
+        }
     }
 }
